Checking a DNS server that has several upstreams gives only a yes or no. When the answer is no, the caller cannot tell which address is at fault, and because checking ends at the first bad one, any others stay undiscovered until the next attempt. Both the stamp validation and the availability test should also be able to hand back every upstream address that failed, going through the whole list even if one address raises an error. The existing yes-or-no calls must keep their results and still stop at the first failure.

Both checks in this service reduce a list of upstreams to one boolean. In the validation, the loop returns false as soon as `ParseDnsStamp` gives null for an address. In the availability test, `result` takes the outcome of each `TestUpstream` call and the loop breaks on the first false. The address that failed goes into the log through `Logger.Info`, but nothing carries it back to the caller.

That matters as soon as a server has more than one upstream. Somebody who fills in three addresses and mistypes two learns only that the server is bad. After guessing and fixing the first, they get the same answer again for the second. The service knows the culprit at the moment of failure and then drops it, so the gap is in what it returns, not in what it is able to find out.

I add an overload to each of the two public methods, with an `out IList<string>` that receives the failed addresses. The boolean stays as the return value, so the new form reads like the old one with a detail attached. I prefer this to returning only a list, because an empty list alone would be ambiguous: it could mean that everything passed, or that there was nothing to check. With both values, true means every upstream passed, and false with an empty list means the check never got as far as judging an address.

The existing signatures have to behave as they do now. The early stop is worth keeping in the availability test in particular, since each upstream may use up to the configured timeout and a caller who wants only yes or no has no reason to wait for the rest. So I move each body into a private method that takes a collection which may be null. Null means stop at the first failure; a real collection means record the address and go on. The alternative, a second copy of each loop, would leave two versions of the same checks to keep in step.

Continuing past a failure exposes a trap in the availability loop. Today `result` starts false and is overwritten on every pass, which is right only because the loop breaks on false. If it simply kept going, a bad first upstream followed by a good second would end as true. I therefore start `result` at true and only ever set it to false, with a separate `isAvailable` for the address at hand. Starting from true is safe because an empty upstream list has already been turned into false before this point, as the header comment also states, and a null list makes the `foreach` throw into the outer catch.

Exceptions need a decision too. The outer catch turns any exception into false, which suits a yes-or-no answer, but in the collecting form it would cut the list short: an address that makes `CreateUpstreamOptions` throw would be missing itself and would hide every address after it. I put a small try around the work for one address and count a throw as a failure of that address.

That inner catch has a filter, `when` the collection is not null. For the plain calls the filter is false, so the exception travels to the outer catch exactly as it does today, with the same error message logged and the same false returned. I do the same in the validation loop. `ParseDnsStamp` signals a bad stamp with null, so a throw there is probably rare, but giving both loops the same rule is what makes the meaning of an empty list dependable.

Take a server with upstreams A, B and C, where A parses and both B and C yield null. Under the present lines, validation logs B as invalid and returns false, and C is never looked at. Under the new lines the plain call does the same: B is logged, the loop breaks and false comes back. The overload logs B, adds it, goes on to C, adds that as well, and returns false with B and C in the list, in the order in which the server holds them.

For availability, take A failing and B answering. At present A sets `result` to false, the loop breaks and B is not tested. The overload tests both, logs a result for each, and returns false with only A in the list; the later success does not flip the outcome. If building the options for A throws instead, the plain call still ends in the outer catch with false, while the overload logs the error, lists A and still tests B.

The cost of the fuller answer is time. IPv6 support and the timeout are still read once before the loop, but with every upstream unreachable the overload may wait roughly the timeout multiplied by the number of addresses. That is inherent in testing them one after another, and it falls only on callers who ask for the list. I do not run the tests in parallel, because whether `TestUpstream` tolerates concurrent calls still has to be checked.

One limit concerns reach. The class is registered in the container against `ITestDnsServerService`, so most code probably holds the interface and not the class. The overloads are public on the class, and the interface will have to declare them before such code can call them. Nothing about the registration has to change, since the constructor stays as it is and the two existing methods keep their signatures.

Tests should pin the plain calls first: false on a failure, with no later upstream touched. For the overloads they should cover a bad address followed by a good one, which guards against the overwritten result, two bad addresses both listed in order, a throwing address that is listed while the rest are still checked, and an all-good server giving true and an empty list. A null server and an empty upstream list should both give false with an empty, non-null list.

@@ -2,7 +2,8 @@
  * Checks DNS server definitions in two ways. ValidateDnsServerUpstreams only parses each upstream
  * as a DNS stamp. TestDnsServerAvailability builds upstream options through the configuration
  * service and tests each upstream with DnsApiUtils.TestUpstream. Neither method throws: a null
- * server, an empty upstream list or any exception yields false.
+ * server, an empty upstream list or any exception yields false. Each method has an overload that
+ * checks every upstream instead of stopping at the first failure and returns the failed addresses.
  */
 using Sollenix.Dns.Api.DnsProxyServer.Configs;
 using Sollenix.Global.Model.Protobuf;
@@ -10,6 +11,7 @@
 using SolleNix.Utils.Base.Logging;
 using SolleNix.Utils.Network;
 using System;
+using System.Collections.Generic;
 using Sollenix.DnsApi.Api;
 
 namespace Sollenix.Service.Dns
@@ -24,6 +26,19 @@
         }
 
         public bool ValidateDnsServerUpstreams(DnsServerExt dnsServer)
+        {
+            return CheckStamps(dnsServer, null);
+        }
+
+        // Lists every upstream that fails to parse. False with an empty list means that
+        // the upstreams couldn't be checked at all.
+        public bool ValidateDnsServerUpstreams(DnsServerExt dnsServer, out IList<string> invalidUpstreams)
+        {
+            invalidUpstreams = new List<string>();
+            return CheckStamps(dnsServer, invalidUpstreams);
+        }
+
+        private bool CheckStamps(DnsServerExt dnsServer, ICollection<string> invalidUpstreams)
         {
             try
             {
@@ -43,20 +58,35 @@
                     return false;
                 }
 
-                // Stops at the first upstream whose stamp fails to parse, so the server is valid
-                // only when every upstream parses.
+                // The server is valid only when every upstream parses. Without a list to fill,
+                // the loop stops at the first upstream whose stamp fails to parse.
+                var result = true;
                 foreach (var upstream in dnsServer.Upstreams)
                 {
-                    var stamp = DnsApiUtils.Instance.ParseDnsStamp(upstream);
+                    var isValid = false;
+                    try
+                    {
+                        isValid = DnsApiUtils.Instance.ParseDnsStamp(upstream) != null;
+                    }
+                    catch (Exception ex) when (invalidUpstreams != null)
+                    {
+                        Logger.Error("[TestDnsServerService.ValidateDnsServerUpstreams]: upstream parsing error: {0};", ex);
+                    }
 
-                    if (stamp == null)
+                    if (!isValid)
                     {
                         Logger.Info("[TestDnsServerService.ValidateDnsServerUpstreams]: upstream address {0} is invalid;", upstream);
-                        return false;
+                        result = false;
+                        if (invalidUpstreams == null)
+                        {
+                            break;
+                        }
+
+                        invalidUpstreams.Add(upstream);
                     }
                 }
 
-                return true;
+                return result;
             }
             catch (Exception ex)
             {
@@ -66,6 +96,19 @@
         }
 
         public bool TestDnsServerAvailability(DnsServerExt dnsServer)
+        {
+            return CheckAvailability(dnsServer, null);
+        }
+
+        // Lists every upstream that fails the test. False with an empty list means that
+        // the upstreams couldn't be tested at all.
+        public bool TestDnsServerAvailability(DnsServerExt dnsServer, out IList<string> unavailableUpstreams)
+        {
+            unavailableUpstreams = new List<string>();
+            return CheckAvailability(dnsServer, unavailableUpstreams);
+        }
+
+        private bool CheckAvailability(DnsServerExt dnsServer, ICollection<string> unavailableUpstreams)
         {
             try
             {
@@ -83,9 +126,9 @@
                     return false;
                 }
 
-                // Starts false and is overwritten by each test, so the method returns true only
+                // Starts true and is only ever cleared, so the method returns true only
                 // when every upstream passes.
-                var result = false;
+                var result = true;
 
                 // IPv6 support and the timeout are read once and reused for every upstream.
                 var supportIpv6 = InternetUtils.IsIpv6Supported();
@@ -93,14 +136,29 @@
 
                 foreach (var address in dnsServer.Upstreams)
                 {
-                    // Options are built from each address and the server id. The loop breaks on
-                    // the first failure, so later upstreams are not tested.
-                    var upstreamOptions = dnsApiConfigurationService.CreateUpstreamOptions(address, dnsServer.Id, supportIpv6);
-                    result = DnsApiUtils.Instance.TestUpstream(upstreamOptions, timeout, supportIpv6, false);
-                    Logger.Info("[TestDnsServerService.TestDnsServerAvailability]: for upstream {0} result is: {1};", address, result);
-                    if (!result)
+                    // Options are built from each address and the server id. Without a list to
+                    // fill, the loop breaks on the first failure and later upstreams are not tested.
+                    var isAvailable = false;
+                    try
                     {
-                        break;
+                        var upstreamOptions = dnsApiConfigurationService.CreateUpstreamOptions(address, dnsServer.Id, supportIpv6);
+                        isAvailable = DnsApiUtils.Instance.TestUpstream(upstreamOptions, timeout, supportIpv6, false);
+                    }
+                    catch (Exception ex) when (unavailableUpstreams != null)
+                    {
+                        Logger.Error("[TestDnsServerService.TestDnsServerAvailability]: upstream test error: {0};", ex);
+                    }
+
+                    Logger.Info("[TestDnsServerService.TestDnsServerAvailability]: for upstream {0} result is: {1};", address, isAvailable);
+                    if (!isAvailable)
+                    {
+                        result = false;
+                        if (unavailableUpstreams == null)
+                        {
+                            break;
+                        }
+
+                        unavailableUpstreams.Add(address);
                     }
                 }
 
